When ValidarModelo cannot really apply a validator, the caller is misled. A validator type passed in for a different class is ignored, and a validator that gives back no validation result counts as a pass, so in both cases the record looks valid. When the validator cannot be created, or one of its rules throws, the exception is a generic reflection one that does not say which validator or record type was involved. These situations should fail with a clear Spanish message naming both types and, where there is one, the real cause. Ordinary validation results must not change.

ValidarModelo returns a list of errors, and the caller reads an empty list as "the record is fine". That only holds if a validator has actually run. Right now, besides a search that finds no validator for T, there are two ways to get a clean answer without one, and two more where the failure surfaces as a reflection exception that says very little about what was being validated.

The first silent case is the supplied type. It goes straight into listaFluent, and the comment beside it admits that it must still pass the generic-argument check further down or nothing is validated. Say the record is a Poliza and the caller passes ClienteValidator, which derives from AbstractValidator<Cliente>. The check compares Poliza with Cliente, skips the type, and the caller gets an empty list for a record nobody looked at. With the new lines the same call throws an ArgumentException for TipoFluentValidator, saying that ClienteValidator cannot be applied to a Poliza record. I use the same RecuperarTipoGenerico comparison on the type's BaseType, so what is refused is what would have been skipped, and a type that passes today still passes.

The second silent case is the null result. The present condition requires resValidacion to be non-null before looking at IsValid, so a Validate overload that returns something other than a ValidationResult counts as a pass. I turn that into an error too, which lets the condition shrink to the IsValid test alone. The same branch covers a type that is not an IValidator<T>, or one for which no matching Validate overload is found. Today those end in an exception from the Invoke line that does not point at the validator.

The noisy cases come from reflection. Activator.CreateInstance throws a MissingMethodException when there is no public parameterless constructor, and Invoke wraps whatever a rule throws in a TargetInvocationException whose own message only says that the target of an invocation threw. If a rule in PolizaValidator throws a FormatException, the caller sees that wrapper and has to dig for the cause. With the change they get an InvalidOperationException whose message names Poliza and PolizaValidator and ends with the FormatException's text, and the FormatException itself is the InnerException.

I considered calling validador.Validate directly, which would avoid the wrapper. It would not help with construction, and it could pick a different method from the one metodo holds if a validator hides Validate with its own version. Keeping Invoke and translating its failure is the smaller step. I also thought about adding an ErrorNivelRegistro for these failures, but that list describes problems in the data. A misconfigured validator is a programming mistake, and mixing the two would tell a user to correct a record that may be perfectly good.

Creation and execution move into a private method, EjecutarValidador, so the loop reads as "run it, then look at the errors". Catching MemberAccessException there covers MissingMethodException, its subclass, and the related access failures. An exception thrown inside a constructor arrives as a TargetInvocationException, just like one thrown by a rule, so one handler unwraps both. Each InvalidOperationException shares the same opening text, and only the reason at the end varies.

There are visible consequences. Code that catches TargetInvocationException or MissingMethodException around this call no longer matches, and a null record, which FluentValidation probably rejects inside Validate, now surfaces as an InvalidOperationException with that rejection inside. Also, T is the compile-time type: a Poliza held in an object variable makes T object, so passing PolizaValidator now throws where it used to return nothing. That is right, since nothing was validated, but callers that pass a validator explicitly still have to be checked for it. The XML documentation lists both exceptions.

Tests should pin the ArgumentException and its ParamName for a mismatched validator, and the InvalidOperationException for a validator without a parameterless constructor. A throwing rule should give its original exception as InnerException, and both type names should appear in the message. One passing and one failing record with a matching supplied validator should confirm that normal results are as before.

@@ -20,6 +20,8 @@
         /// <param name="TipoFluentValidator">Si el tipo no se envia realiza la búsqueda de todos las clases que herenden de FluentValidation de 
         /// acuerdo a la clase a validar</param>
         /// <returns>Retorna el listado de errores que se genenraron el en registro</returns>
+        /// <exception cref="ArgumentException">El validador enviado no corresponde a la clase a validar</exception>
+        /// <exception cref="InvalidOperationException">El validador no se pudo crear, falló al ejecutarse o no devolvió un resultado</exception>
         public static List<ErrorNivelRegistro> ValidarModelo<T>
             (this T registro, System.Type TipoFluentValidator = null)
         {
@@ -42,8 +44,14 @@
             }
             else
             {
-                // A supplied type is used as is, but it still must pass the generic-argument check
-                // below or nothing is validated.
+                // A supplied type that is not meant for T is rejected here; the generic-argument
+                // check below would only skip it and the record would look valid.
+                if (typeof(T) != TypeExtencion.RecuperarTipoGenerico(TipoFluentValidator.BaseType))
+                {
+                    throw new ArgumentException(string.Format("El validador {0} no se puede aplicar a un registro de tipo {1}: su clase base directa no es un validador de ese tipo.",
+                            TipoFluentValidator.FullName, typeof(T).FullName), "TipoFluentValidator");
+                }
+
                 listaFluent.Add(TipoFluentValidator);
             }
 
@@ -57,16 +65,10 @@
                     MethodInfo metodo = tipo.GetMethods()
                                 .Where(c => c.Name == "Validate" && c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(T)).FirstOrDefault();
 
-                    // Requires a public parameterless constructor on the validator type.
-                    FluentValidation.IValidator<T> validador = Activator.CreateInstance(tipo)
-                            as FluentValidation.IValidator<T>;
+                    // Never null: a validator that cannot give a result raises an error instead.
+                    ValidationResult resValidacion = EjecutarValidador(tipo, metodo, registro);
 
-                    ValidationResult resValidacion = metodo
-                            .Invoke(validador, new object[] { registro }) as ValidationResult;
-
-                    // A null result (the invoked overload returned something else) is treated the
-                    // same as a valid record.
-                    if (resValidacion != null && !resValidacion.IsValid)
+                    if (!resValidacion.IsValid)
                     {
                         foreach (ValidationFailure error in resValidacion.Errors)
                         {
@@ -98,5 +100,35 @@
 
             return Errores;
         }
+
+        // Creates the validator and runs it; every failure names the validator and the record type.
+        private static ValidationResult EjecutarValidador<T>(System.Type tipo, MethodInfo metodo, T registro)
+        {
+            string mensaje = string.Format("No se pudo validar el registro de tipo {0} con el validador {1}: ",
+                    typeof(T).FullName, tipo.FullName);
+            ValidationResult resultado;
+
+            try
+            {
+                FluentValidation.IValidator<T> validador = Activator.CreateInstance(tipo) as FluentValidation.IValidator<T>;
+                resultado = validador == null || metodo == null ? null : metodo.Invoke(validador, new object[] { registro }) as ValidationResult;
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(mensaje + "se requiere una clase no abstracta con un constructor público sin parámetros.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful; the cause is what the constructor or rule threw.
+                throw new InvalidOperationException(mensaje + ex.InnerException.Message, ex.InnerException);
+            }
+
+            if (resultado == null)
+            {
+                throw new InvalidOperationException(mensaje + "no devolvió un resultado de validación.");
+            }
+
+            return resultado;
+        }
     }
 }
